The popup model keeps the rect where the popup was presented, the exclusion rect and the last direction, but says nothing about how they relate. Code that wants to know which side of the exclusion rect the popup is on, how much room is left between them, or where a pointer should touch has to redo that geometry itself, and the last direction can disagree with the rects. The model should answer these questions for the last placement, and say clearly when there is none to measure. Showing, placing and the existing internal properties must behave as they do now.

The model holds everything needed to describe a placement, but only as separate facts. There is popupRect, which the view computes, _exclusionRect, which comes from a show or from NotifyExclusionRectChanged, and the last direction, alignment and pointer offset. Each has its own internal property. Nothing combines them, so any question about the popup in relation to the thing it avoids has to be worked out by the caller.

That would be tolerable if the last direction settled the matter, but it does not have to. It is a value that the model stores beside the rects, and its own comment calls it something that can be both read and set. Nothing in the field declarations ties it to popupRect. If the popup ends up somewhere else, probably because the screen has no room on the preferred side, the direction and the rect can tell two different stories, and a reader of the model has no way to tell which one to trust.

The view already branches on LastPopupDirection in several places, pairing Down with Up and Left with Right, and derives pointer margins from LastPointerOffset. That offset is a single number whose meaning depends on the side, so it is not a point anyone else can use directly. I want the model to offer the derived answers in one place, measured from the rects themselves.

I add four internal read-only properties. HasPlacement says whether there is anything to measure, OccupiedSide gives the side the popup is really on, ExclusionGap gives the distance on that side, and ContactPoint gives the spot on the exclusion rect's edge that faces the popup. Two small private methods do the arithmetic. All of it is computed on reading, because the fields are written elsewhere in the class and stored results could go stale whenever one of them changes.

The core is a signed separation for each side. For Down it is the popup's top minus the exclusion rect's bottom, and the other three follow the same pattern. Zero or more means the popup is clear of that edge, and a negative value means it reaches across it. I take Down to mean below the exclusion rect, which is probably how the view uses it too. Any direction value outside the four gets negative infinity, so it can never win against a real side.

OccupiedSide starts from the last direction and keeps it as long as its separation is not negative. Only otherwise does it look for a side with a larger separation. I prefer this to always choosing the largest one, since a popup placed diagonally can be clear on two sides at once, and there the requested direction should stand. The comparison is strict, so a tie with the last direction also leaves it in place.

Take an exclusion rect at 100,100 with size 50 by 20, and a popup at 90,55 with size 80 by 40, while the last direction says Down. Today the model hands back those two rects and Down, although the popup is plainly above. With the new properties the separation for Down is 55 minus 120, or -65, while Up gives 100 minus 95, or 5, and Left and Right give -70 and -60. OccupiedSide is therefore Up, ExclusionGap is 5 and ContactPoint is 125,100. LastPopupDirection itself still returns Down.

An overlap is the second case worth following. With the same exclusion rect and direction, a popup at 90,116 with the same size has a separation of -4 for Down, and the other sides are all far more negative. OccupiedSide stays Down and ExclusionGap is -4, so a caller sees from the sign that the popup covers part of the exclusion rect and by how much. A separate overlap flag would only repeat that sign.

For the contact point I take the middle of the span that both rects share along the facing edge, then clamp it to the exclusion rect. The clamp matters when they share no span. A popup at 170,125 is below and to the right of the rect ending at 150, the raw middle comes out as 160, and the clamp brings it back to the corner at 150,120. Using the centre of the exclusion rect would be simpler, but it can name a spot the popup is nowhere near when a wide element is only partly faced.

An unset popupRect needs care. A default Rect is all zeros and its IsEmpty is false, so testing IsEmpty alone would report a placement before anything has been shown. HasPlacement therefore asks for a positive width and height on the popup, which rules out the empty rect as well. The exclusion rect is only required not to be empty, because a zero-sized one is a sensible way to show a popup at a point. Without a placement the gap and the contact point are null, and OccupiedSide falls back to the last direction.

Some assumptions remain about the code that fills these fields. Both rects have to be in the same coordinate space, which the recomputation from _exclusionRect suggests but which still has to be checked. The same goes for a popup shown relative to a target: if that path does not refresh _exclusionRect as the target moves, the results describe the older rect. I considered reporting no placement whenever a target is set, but that would withhold the answer even if the rect is current.

Nothing existing is redirected to the new members. The stored direction, alignment and offset keep their names and types, and the view can move to the derived values later if that proves useful. Turning the loose fields into one placement value would be tidier on paper, but other parts of the class probably assign them directly, and that would spread the work well beyond this need. I only extend the comments on the two rect fields, since they describe what the rects are used for and now have one more use.

Tests should pin down the flipped case and the overlap above, the clamped corner, a diagonal popup that keeps its last direction, and a freshly created model that reports no placement with a null gap and a null contact point. A zero-sized exclusion rect deserves its own case, as does a separation of exactly zero, where the last direction must hold. It is also worth asserting that reading the new properties leaves LastPopupDirection unchanged.

@@ -28,14 +28,16 @@
 		private PopupDirection lastPopupDirection;
 		private PopupAlignment lastPopupAlignment;
 		private double lastPointerOffset;
+		private static readonly PopupDirection[] placementSides = new PopupDirection[]
+			{ PopupDirection.Down, PopupDirection.Up, PopupDirection.Left, PopupDirection.Right };
 		/// <summary>
 		/// Rect computed by the view for the current placement. The animation info methods read
-		/// their start and end positions from it.
+		/// their start and end positions from it, and the placement geometry is measured from it.
 		/// </summary>
 		private Rect popupRect;
 		/// <summary>
 		/// Last rect passed to a show or to NotifyExclusionRectChanged. It is used to recompute the
-		/// placement when no target is set.
+		/// placement when no target is set, and the placement geometry measures the popup against it.
 		/// </summary>
 		private Rect _exclusionRect;
 		/// <summary>
@@ -76,11 +78,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is a popup rect with a real size and an exclusion rect to measure it against.
+		/// </summary>
+		internal bool HasPlacement
+		{
+			get { return !_exclusionRect.IsEmpty && this.popupRect.Width > 0d && this.popupRect.Height > 0d; }
+		}
+
+		/// <summary>
 		/// Returns the exclusion rect as set from the Show method.
 		/// </summary>
 		internal Rect ExclusionRect
 		{
 			get { return _exclusionRect; }
+		}
+
+		/// <summary>
+		/// Gets the distance between the popup and the exclusion rect on the occupied side. It is
+		/// negative when the popup covers part of the exclusion rect, and null without a placement.
+		/// </summary>
+		internal double? ExclusionGap
+		{
+			get { return this.HasPlacement ? this.GetSeparation(this.OccupiedSide) : (double?)null; }
 		}
 
 		/// <summary>
@@ -93,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Gets the side of the exclusion rect which the popup is really on. The last direction is
+		/// kept unless the popup is not clear of that edge and another side fits better.
+		/// </summary>
+		internal PopupDirection OccupiedSide
+		{
+			get
+			{
+				PopupDirection side = this.lastPopupDirection;
+				if (this.HasPlacement && this.GetSeparation(side) < 0d)
+				{
+					foreach (PopupDirection candidate in placementSides)
+					{
+						if (this.GetSeparation(candidate) > this.GetSeparation(side))
+							side = candidate;
+					}
+				}
+				return side;
+			}
+		}
+
+		/// <summary>
 		/// Gets the last popup alignment used.
 		/// </summary>
 		internal PopupAlignment LastPopupAlignment
@@ -109,11 +149,61 @@
 		}
 
 		/// <summary>
+		/// Gets the point on the edge of the exclusion rect which faces the popup, or null without a placement.
+		/// </summary>
+		internal Point? ContactPoint
+		{
+			get
+			{
+				if (!this.HasPlacement)
+					return null;
+
+				PopupDirection side = this.OccupiedSide;
+				if (side == PopupDirection.Down || side == PopupDirection.Up)
+				{
+					double x = GetSharedMiddle(this.popupRect.Left, this.popupRect.Right, _exclusionRect.Left, _exclusionRect.Right);
+					return new Point(x, side == PopupDirection.Down ? _exclusionRect.Bottom : _exclusionRect.Top);
+				}
+				double y = GetSharedMiddle(this.popupRect.Top, this.popupRect.Bottom, _exclusionRect.Top, _exclusionRect.Bottom);
+				return new Point(side == PopupDirection.Right ? _exclusionRect.Right : _exclusionRect.Left, y);
+			}
+		}
+
+		/// <summary>
 		/// Gets the target for which the popup was opened using ShowRelativeToTarget method.
 		/// </summary>
 		internal object Target
 		{
 			get { return _target; }
+		}
+
+		#endregion
+
+		#region Placement Geometry
+
+		/// <summary>
+		/// Returns the distance from the given edge of the exclusion rect to the popup, negative when
+		/// the popup reaches across that edge.
+		/// </summary>
+		private double GetSeparation(PopupDirection side)
+		{
+			switch (side)
+			{
+				case PopupDirection.Down: return this.popupRect.Top - _exclusionRect.Bottom;
+				case PopupDirection.Up: return _exclusionRect.Top - this.popupRect.Bottom;
+				case PopupDirection.Left: return _exclusionRect.Left - this.popupRect.Right;
+				case PopupDirection.Right: return this.popupRect.Left - _exclusionRect.Right;
+				default: return double.NegativeInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the middle of the span shared by both ranges, kept within the exclusion range.
+		/// </summary>
+		private static double GetSharedMiddle(double popupStart, double popupEnd, double exclusionStart, double exclusionEnd)
+		{
+			double middle = (System.Math.Max(popupStart, exclusionStart) + System.Math.Min(popupEnd, exclusionEnd)) / 2d;
+			return System.Math.Max(exclusionStart, System.Math.Min(middle, exclusionEnd));
 		}
 
 		#endregion
